Identify codes can only ever be digits. The conversion step already has branches that would turn numbers into letters, but the random draw never leaves 0–9, so those branches never run. Some screens want codes made of letters, or of letters and digits, which are harder to guess at the same length.

Callers should be able to ask for digits only, upper-case letters only, or both, by passing an `IdentifyCodeType` value. Calling with just a count must keep producing digit-only codes exactly as today. Checking should keep accepting letters typed in either case.

`CreateIdentifyCode(int identifyCodeCount)` fills `numberList` with `UnityEngine.Random.Range(0, 10)` draws. Unity's integer overload of `Range` excludes its upper bound, so each draw is between 0 and 9. The conversion loop then maps each number to a character. Under 10 it adds 48, which gives '0' to '9'. Between 10 and 36 it adds 55. Anything else gets 61 added. Only the first branch can ever run. The other two are a finished mapping that nothing feeds, so the code reads as if letters were planned and never wired up.

The checking side already handles letters. `CheckIdentifyCodeRight` treats an input character in A–Z (ASCII 65–90) as a match when it equals the stored character or equals it minus 32. An input in a–z matches when it equals the stored character or equals it plus 32. So a letter code can be typed in either case. What is missing is a way to ask for letters when the code is created.

I want callers to choose the character set explicitly. A nested public enum `IdentifyCodeType` with `Number`, `Letter` and `NumberAndLetter` covers the three useful cases. A bool like "includeLetters" could not express letters-only. An enum also leaves room for more sets later without another overload.

The existing one-argument method keeps its signature and becomes a thin call to a new overload, passing `IdentifyCodeType.Number`. The program's calls, such as `CreateIdentifyCode(4)` and `CreateIdentifyCode(0)`, therefore compile unchanged. In the `Number` case the overload calls `Random.Range(0, 10)` once per character, just as before, so it consumes the random generator the same way. A seeded sequence still gives the same digits, and the test expecting `^[0-9]{4}$` still holds.

Only upper-case letters go into codes. Because the check ignores case, generating lower-case letters too would add no distinct codes: 'a' and 'A' would be interchangeable on input. It would only make the displayed code look noisier. So `Letter` draws from 10 to 35 via `Random.Range(10, 36)`, and `NumberAndLetter` draws from 0 to 35 via `Random.Range(0, 36)`. Both feed the existing 55-offset branch for letters. The lower-case branch that adds 61 stays untouched. It is still reachable in principle and costs nothing.

The letter branch has a wrong bound: `n < 37 && n > 9` lets 36 through. 36 plus 55 is 91, which is '[' and not a letter. Neither the old range nor the new ones draws 36, so nothing visible changes today. But the branch now carries real codes, so I tighten it to `n < 36`. That makes it cover exactly 10–35, which become A–Z. Under the tightened bound a 36 would fall to the last branch and become 97, 'a', which lines up with that branch's own start. I add a comment in the same style as the digit branch's "Adding 48" note: adding 55 turns 10 into "A" and 35 into "Z".

An enum value outside the three names can still be passed by casting an integer. The overload picks its range with a switch. Its default case throws `System.Exception` with a short message, in the same style `Asc` and `Chr` use for bad input. Silently falling back to digits would hide a caller mistake, and leaving the bounds unassigned would not compile.

Some examples. With the present lines, four draws of 3, 0, 7, 1 give "3071", and `CreateIdentifyCode(4)` still gives that with the new lines. With `IdentifyCodeType.Letter`, draws of 10, 35, 17, 22 become 65, 90, 72, 77, which is "AZHM". `CheckIdentifyCodeRight("azhm")` then returns true: for the first character the input is 97 and the stored value is 65, and 65 + 32 = 97. With `NumberAndLetter`, draws of 4, 12, 35, 0 give "4CZ0".

Mixing digits and letters cannot produce a false match in the check. An input lower-case letter matches only when the stored value plus 32 lands in 97–122, which means the stored value is in 65–90, an upper-case letter. An input upper-case letter would need a stored lower-case letter, and codes never contain one. Digits and every other character go through the exact-match branch. So a digit never passes for a letter or the other way round.

The comments have to follow the new behaviour. The class summary should say a code can be digits, letters or both. The loop comment "Returns identifyCodeCount digits" becomes "characters", and "get random digit" becomes a note on which numbers mean digits and which mean letters. The old method's summary should say it creates digits only. The check's summary gains a sentence that letters match in either case, with "ab12" against "AB12" as the example, since that now matters to anyone showing letter codes. The behaviour itself is unchanged. The static `identifyCode` field and the "latest code replaces the previous one" rule stay exactly as they are, because the new overload ends in the same assignment.

Tests should pin down several things. `CreateIdentifyCode(4)` and `CreateIdentifyCode(4, IdentifyCodeType.Number)` both match `^[0-9]{4}$`. `Letter` matches `^[A-Z]{6}$` for six characters. `NumberAndLetter` matches `^[0-9A-Z]{6}$`. A count of zero gives an empty string for every type. A letter code checks true both as returned and after `ToLowerInvariant()`. Casting an undefined value such as `(IdentifyCodeType)7` throws. The existing length-mismatch and wrong-digit cases keep passing without change.

@@ -3,25 +3,69 @@
 
 /// <summary>
 /// Only the latest code is kept, in a static field shared by all callers, and each creation
-/// replaces it.
+/// replaces it. A code can be made of digits, of upper-case letters or of both.
 /// </summary>
 public class IdentifyCodeCreator
 {
+    /// <summary>
+    /// which characters a created code may contain
+    /// </summary>
+    public enum IdentifyCodeType
+    {
+        // 0 - 9 only
+        Number,
+        // A - Z only
+        Letter,
+        // 0 - 9 and A - Z
+        NumberAndLetter
+    }
+
     // number, string
     private static string identifyCode = string.Empty;
     /// <summary>
-    /// create the identify code
+    /// create the identify code from digits only
     /// </summary>
     /// <param name="identifyCodeCount"></param>
     /// <returns></returns>
     public static string CreateIdentifyCode(int identifyCodeCount)
     {
+        return CreateIdentifyCode(identifyCodeCount, IdentifyCodeType.Number);
+    }
+
+    /// <summary>
+    /// create the identify code from the characters the type allows
+    /// </summary>
+    /// <param name="identifyCodeCount"></param>
+    /// <param name="codeType"></param>
+    /// <returns></returns>
+    public static string CreateIdentifyCode(int identifyCodeCount, IdentifyCodeType codeType)
+    {
+        int minNumber;
+        int maxNumber;
+        switch (codeType)
+        {
+            case IdentifyCodeType.Number:
+                minNumber = 0;
+                maxNumber = 10;
+                break;
+            case IdentifyCodeType.Letter:
+                minNumber = 10;
+                maxNumber = 36;
+                break;
+            case IdentifyCodeType.NumberAndLetter:
+                minNumber = 0;
+                maxNumber = 36;
+                break;
+            default:
+                throw (new System.Exception("Identify code type is not valid."));
+        }
+
         List<int> numberList = new List<int>();
-        // Returns identifyCodeCount digits; a count of zero or less gives an empty string.
+        // Returns identifyCodeCount characters; a count of zero or less gives an empty string.
         for (int m = 0; m < identifyCodeCount; m++)
         {
-            // get random digit
-            numberList.Add(UnityEngine.Random.Range(0, 10));
+            // get a random number, 0 - 9 for a digit and 10 - 35 for a letter
+            numberList.Add(UnityEngine.Random.Range(minNumber, maxNumber));
             
         }
 
@@ -33,8 +77,9 @@
                 // Adding 48 gives the ASCII digit character, e.g. 7 becomes "7".
                 result += Chr(n + 48);
             }
-            else if (n < 37 && n > 9)
+            else if (n < 36 && n > 9)
             {
+                // Adding 55 gives the upper-case letter, e.g. 10 becomes "A" and 35 becomes "Z".
                 result += Chr(n + 55); 
             }
             else
@@ -48,7 +93,8 @@
     }
 
     /// <summary>
-    /// check the identify code , if it is right
+    /// check the identify code , if it is right;
+    /// letters match whatever their case, so "ab12" passes for "AB12"
     /// </summary>
     /// <param name="identifyingNum"></param>
     /// <returns>the identify code is right?</returns>
